The app, demo and patch folders are built by gluing the setting's last folder name straight onto the registry install location. If the InstallLocation value has no trailing separator, "C:\L" and "Game" become "C:\LGame". If the setting ends with a separator, nothing is appended at all. Both mistakes point callers at the wrong folder, so the installed checks fail and setup creates stray folders. Both forms of each path should give the same folder.

When a "Reason Launcher" uninstall entry is found, GetAppInstallationLocation, GetDemoLocation and GetPatchFolderLocation each take Path.GetFileName of a default-path setting and append it with plain string concatenation. The comment on the app branch already admits the install location needs a trailing separator. Nothing guarantees that, because InstallLocation is whatever the installer wrote. There is a second problem on the setting side. If DefaultAppPath is written as "D:\x\Game\", Path.GetFileName returns an empty string, and the subfolder silently disappears.

Take install location "C:\L" and setting "D:\x\Game". Today the app path comes out as "C:\LGame". With the fix it is "C:\L\Game". With install location "C:\L\" and setting "D:\x\Game\", today the result is "C:\L\" unchanged. With the fix it is "C:\L\Game". The documented case, "C:\L\" with "D:\x\Game", gives "C:\L\Game" before and after. This matters beyond the strings themselves. CheckIfGameIsInstalled and CheckIfDemoIsInstalled scan the wrong folder. The download view model and SetBasicPatchFileStructure probably create folders in the wrong place.

I could simply append Path.DirectorySeparatorChar when it is missing. Path.Combine already handles both "with" and "without" separator cases, though, and it reads as the intent. Trimming trailing separators from the setting before calling GetFileName handles the other side. The three call sites repeat the same two steps and differ only in the setting name, so one small private helper taking the location and the setting key keeps them in step. I keep it private so the public surface stays unchanged. The fallback branches return the setting unchanged with returnedDefault set, and they are untouched. GetLauncherInstallationLocation appends nothing and stays as it is.

Some edge cases need care. A missing setting gives null. Today GetFileName(null) returns null and concatenation leaves the location alone. I coalesce the setting to an empty string, and Path.Combine with an empty second part returns the location, so that behaviour holds. A setting that is only a drive root, such as "C:\", trims down to a name-less value. It yields no folder name, so the location is returned as is, the same as today. On non-Windows systems FindByDisplayName returns the working directory with a trailing separator, and Path.Combine gives the same result as concatenation there. Path.Combine never sees a rooted second part, because GetFileName never returns one. I also reword the app branch comment, since the trailing-separator requirement it describes no longer exists.

A test should pin down four combinations for each of the app, demo and patch paths: install location with and without a trailing separator, and setting with and without one. All four should resolve to the same folder. A missing setting should return the install location itself.

@@ -96,14 +96,9 @@
                     return location;
                 }
 
-                // This is plain string concatenation, so the install location needs a trailing
-                // separator. If the setting ends with a separator, GetFileName returns an empty
-                // string and the location comes back unchanged.
-                string app = Path.GetFileName(ConfigurationManager.AppSettings["DefaultAppPath"]);
-
-                location += app;
-
-                return location;
+                // The setting's last folder name is joined under the install location, whether or
+                // not either of them ends with a separator.
+                return AppendDefaultFolderName(location, "DefaultAppPath");
             }
             catch(Exception ex)
             {
@@ -155,11 +150,7 @@
                     return location;
                 }
 
-                string demo= Path.GetFileName(ConfigurationManager.AppSettings["DefaultDemoPath"]);
-
-                location += demo;
-
-                return location;
+                return AppendDefaultFolderName(location, "DefaultDemoPath");
             }
             catch (Exception ex)
             {
@@ -179,9 +170,20 @@
             if (returnedDefault)
                 return location;
 
-            string patch = Path.GetFileName(ConfigurationManager.AppSettings["DefaultPatchPath"]);
-            location += patch;
-            return location;
+            return AppendDefaultFolderName(location, "DefaultPatchPath");
+        }
+
+        /// <summary>
+        /// Joins the last folder name of the given default-path setting under the location.
+        /// Trailing separators on the setting are ignored, and the location needs none of its own.
+        /// A missing setting or one without a folder name leaves the location unchanged.
+        /// </summary>
+        static string AppendDefaultFolderName(string location, string settingName)
+        {
+            string setting = ConfigurationManager.AppSettings[settingName] ?? string.Empty;
+            string folder = Path.GetFileName(setting.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+
+            return Path.Combine(location, folder);
         }
 
         /// <summary>
